In the Soll-Ist-Vergleich window, clicking a column header sorts the numeric columns as text. Under a German culture an amount of 1.234,50 lands before 9,00, so nobody can find the largest over-runs or the smallest quantities that way. The position column has the same weakness: position 10 can end up before position 2. Sorting a numeric column should follow the numeric value, and sorting by position should follow the order in which the calculation delivers the positions. The displayed figures, their decimals and alignment, and the initial row order must stay as they are.

The loop that fills the grid turns every figure into text before it reaches a cell. Price, amounts and percentages go through ToString("N2"), quantities through ToString("N3"), and the resulting strings are handed to Rows.Add. On screen that looks right, but the grid then holds nothing except strings. The columns come from Columns.Add with a name and a caption, which gives ordinary text box columns, and those sort automatically when the user clicks the header.

The automatic sort compares cell values, not what they mean. With strings in the cells it is a text comparison, which works from the first character on. Digits, group separators and decimal commas are just characters there, so the magnitude of a number plays no part. Any column with values of different length comes out in a misleading order, and this is a comparison window whose main use is probably finding the big deviations.

Take two rows whose IstBetrag is 1234.5 and 9 under a German culture. At present the cells contain "1.234,50" and "9,00". Ascending order puts "1.234,50" first because "1" precedes "9", and descending order puts 9,00 on top as if it were the larger amount. With the numbers themselves in the cells, ascending gives 9,00 and then 1.234,50, and descending gives the reverse, while both cells still read exactly as before.

The fix is therefore to store the numbers and leave the formatting to the column. AddNumberColumn already sets the alignment on the column's default cell style, so it is the natural home for the format as well. It gets a third parameter, and each call states whether the column shows a quantity with three decimals or a price, amount or percentage with two. The two formats become FormatMenge and FormatBetrag, so the nine calls say what they mean instead of repeating literals.

I considered keeping the strings and parsing them back in a sort handler. That would work for well-formed text, but it makes the order depend on reading back a culture-formatted string, and it would sort by the rounded figure instead of the real one. Two quantities that differ in the fourth decimal would count as equal. Switching off sorting altogether would also remove the wrong order, but it takes away something useful that only needs correct input.

The culture needs some care. ToString("N2") without a provider uses the current culture. A cell style has its own FormatProvider, and I do not want the output to hinge on which culture the grid picks by default, since the culture for formatting and the culture for the user interface can differ. Setting the provider to CultureInfo.CurrentCulture explicitly keeps the separators that appear today. That is the only reason for importing System.Globalization.

I deliberately leave the columns' ValueType alone. The values accept the formats N2 and N3, so they are probably decimal or double, but whether every property has the same type still has to be checked. Within one column all values come from the same property and so share one type, which is all the grid's default comparison needs. Declaring decimal for all nine columns would add an assumption without gaining anything.

The position column needs a different answer. Its cell holds the result of PrintPosNumber(false), which is text and has to stay text. Compared as text, a position printed as "10" precedes one printed as "2". Depending on how the numbers are padded this may not show in every contract, but nothing in these lines guarantees padding. Splitting the text into numeric parts would mean guessing the numbering scheme, including suffixes or levels that I would have to invent rules for.

The calculation already supplies the positions in a sequence, and the rows are added in that sequence. So I remember it: Rows.Add returns the index of the new row, and I keep that index in the row's Tag. A SortCompare handler steps in only for the position column and compares the two tags. If positions "2" and "10" are added as rows 0 and 1, the text comparison puts "10" first, whereas comparing 0 with 1 keeps "2" first. Clicking the position header also becomes the way back to the initial order after sorting by an amount.

The handler must leave Handled untouched for every other column, so that numbers and the remaining text columns use the grid's own comparison. It returns the ascending result only; the grid reverses it itself for a descending sort. Keyword and unit are plain words, where alphabetical order is what a user expects, so nothing changes for them.

A row without a PosRef is a case to watch. Its number, keyword and unit are empty, but its figures are still shown. Under the new lines it carries a tag like every other row, so sorting by position keeps it in its place in the sequence rather than collecting such rows at one end. Its numeric cells sort with all others. Storing the row index is safe because the rows are filled while the form loads, before the user has had any chance to sort.

For callers nothing moves. AbreControl creates the form with the DataControl alone, and that constructor keeps its signature. AddNumberColumn is private, so its additional parameter concerns only the calls in the constructor. The comment beside Rows.Add states that values go in as culture-formatted strings, which stops being true, so it has to explain the numeric cells instead, and the summary of AddNumberColumn should mention the format. The description at the top gains a sentence on sorting.

A test should fill the grid with amounts such as 9, 1234.5 and -20, sort IstBetrag in both directions and check the sequence of the rows. It should also compare the FormattedValue of a quantity cell and an amount cell with ToString("N3") and ToString("N2") under a German culture, which pins down that the display is unchanged. For the position column it should add "2" before "10" together with one row lacking a PosRef, sort by an amount, then sort ascending by position and expect the initial order back.

@@ -5,8 +5,10 @@
  * adds one row per position that is not filtered out, and then writes the totals. If the
  * calculation throws, the error report is shown and the grid and label stay empty. Errors
  * collected without a throw are shown too, and the rows are still filled. "Drucken" opens the
- * print form modally for the same DataControl.
+ * print form modally for the same DataControl. A click on a column header sorts number columns by
+ * value and the position column by the order in which the calculation returns the positions.
  */
+using System.Globalization;
 using LanbeVio;
 using LanbeVio.DataTypes.Error;
 using LanbeVio.DataTypes.Pos.Attributes;
@@ -24,6 +26,14 @@
 /// </summary>
 public class FormSollIstVergleich : AvaForm
 {
+    // Numeric formats of the number columns: three decimals for quantities, two for prices,
+    // amounts and percentages.
+    private const string FormatMenge = "N3";
+    private const string FormatBetrag = "N2";
+
+    // Name of the position column, by which OnSortCompare recognises it.
+    private const string ColumnPosition = "Position";
+
     private readonly DataGridView _grid;
     private readonly Label _labelSummen;
 
@@ -48,18 +58,18 @@
         };
         // Columns.Add fills cells by position, so this column order must match the order of the
         // values passed to Rows.Add in OnLoad.
-        _grid.Columns.Add("Position", Resources.FormSollIstVergleich_ColPosition);
+        _grid.Columns.Add(ColumnPosition, Resources.FormSollIstVergleich_ColPosition);
         _grid.Columns.Add("Stichwort", Resources.FormSollIstVergleich_ColStichwort);
         _grid.Columns.Add("Eh", Resources.FormSollIstVergleich_ColEh);
-        AddNumberColumn("Einheitspreis", Resources.FormSollIstVergleich_ColEinheitspreis);
-        AddNumberColumn("Soll", Resources.FormSollIstVergleich_ColSoll);
-        AddNumberColumn("SollEst", Resources.FormSollIstVergleich_ColSollEst);
-        AddNumberColumn("Ist", Resources.FormSollIstVergleich_ColIst);
-        AddNumberColumn("IstProzent", Resources.FormSollIstVergleich_ColIstBetragProzent);
-        AddNumberColumn("SollBetrag", Resources.FormSollIstVergleich_ColSollBetrag);
-        AddNumberColumn("IstBetrag", Resources.FormSollIstVergleich_ColIstBetrag);
-        AddNumberColumn("Differenz", Resources.FormSollIstVergleich_ColDifferenz);
-        AddNumberColumn("GesamtProzent", Resources.FormSollIstVergleich_ColGesamtPercent);
+        AddNumberColumn("Einheitspreis", Resources.FormSollIstVergleich_ColEinheitspreis, FormatBetrag);
+        AddNumberColumn("Soll", Resources.FormSollIstVergleich_ColSoll, FormatMenge);
+        AddNumberColumn("SollEst", Resources.FormSollIstVergleich_ColSollEst, FormatMenge);
+        AddNumberColumn("Ist", Resources.FormSollIstVergleich_ColIst, FormatMenge);
+        AddNumberColumn("IstProzent", Resources.FormSollIstVergleich_ColIstBetragProzent, FormatBetrag);
+        AddNumberColumn("SollBetrag", Resources.FormSollIstVergleich_ColSollBetrag, FormatBetrag);
+        AddNumberColumn("IstBetrag", Resources.FormSollIstVergleich_ColIstBetrag, FormatBetrag);
+        AddNumberColumn("Differenz", Resources.FormSollIstVergleich_ColDifferenz, FormatBetrag);
+        AddNumberColumn("GesamtProzent", Resources.FormSollIstVergleich_ColGesamtPercent, FormatBetrag);
 
         _labelSummen = new Label { Dock = DockStyle.Bottom, Height = 60 };
         // Right-to-left flow puts the first control added, "Schließen", at the right edge, with
@@ -76,17 +86,39 @@
         Controls.Add(_labelSummen);
         Controls.Add(buttons);
         CancelButton = buttonClose;
+        _grid.SortCompare += OnSortCompare;
         Load += OnLoad;
     }
 
     /// <summary>
     /// Looks the column up by the name just added, so each name must be unique. Only numeric
-    /// columns go through here, and they get right alignment in their default cell style.
+    /// columns go through here. Their cells hold the numbers themselves, so that sorting follows
+    /// the value. The default cell style aligns them to the right and shows them with
+    /// <paramref name="format"/> in the current culture.
     /// </summary>
-    private void AddNumberColumn(string name, string caption)
+    private void AddNumberColumn(string name, string caption, string format)
     {
         _grid.Columns.Add(name, caption);
-        _grid.Columns[name].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+        var style = _grid.Columns[name].DefaultCellStyle;
+        style.Alignment = DataGridViewContentAlignment.MiddleRight;
+        style.Format = format;
+        style.FormatProvider = CultureInfo.CurrentCulture;
+    }
+
+    /// <summary>
+    /// Sorts the position column by the sequence number that OnLoad keeps in the row's Tag,
+    /// because as text "10" would come before "2". All other columns use the grid's own comparison
+    /// of the cell values.
+    /// </summary>
+    private void OnSortCompare(object sender, DataGridViewSortCompareEventArgs e)
+    {
+        if (e.Column.Name != ColumnPosition)
+            return;
+        // The result is always the ascending one. The grid reverses it for a descending sort.
+        var first = (int)_grid.Rows[e.RowIndex1].Tag;
+        var second = (int)_grid.Rows[e.RowIndex2].Tag;
+        e.SortResult = first.CompareTo(second);
+        e.Handled = true;
     }
 
     private void OnLoad(object sender, EventArgs e)
@@ -118,13 +150,18 @@
             // PosRef can be null. The null-conditional calls then give empty cells for number,
             // keyword and unit, while the numeric values are still shown.
             var pos = item.PosRef;
-            // Values go in as culture-formatted strings: N3 for quantities, N2 for prices, amounts
-            // and percentages. For example, 1234.5 with N2 shows as "1.234,50" under a German
+            // Numbers go in unformatted, because sorting compares the cell values and as text
+            // "1.234,50" would come before "9,00". The column styles from AddNumberColumn format
+            // them for display. For example, 1234.5 with N2 shows as "1.234,50" under a German
             // culture.
-            _grid.Rows.Add(pos?.PrintPosNumber(false), pos?.Stichwort, EinheitClass.ToString(pos?.Einheit, false),
-                item.PreisDecimal.ToString("N2"), item.SollMenge.ToString("N3"), item.SollMengeEstimated.ToString("N3"),
-                item.IstMenge.ToString("N3"), item.IstPercent.ToString("N2"), item.SollBetrag.ToString("N2"),
-                item.IstBetrag.ToString("N2"), item.DifferenzBetrag.ToString("N2"), item.GesamtPercent.ToString("N2"));
+            var rowIndex = _grid.Rows.Add(pos?.PrintPosNumber(false), pos?.Stichwort,
+                EinheitClass.ToString(pos?.Einheit, false),
+                item.PreisDecimal, item.SollMenge, item.SollMengeEstimated,
+                item.IstMenge, item.IstPercent, item.SollBetrag,
+                item.IstBetrag, item.DifferenzBetrag, item.GesamtPercent);
+            // Nothing is sorted yet while the form loads, so the index is the row's place in the
+            // order of the calculation. OnSortCompare needs it for the position column.
+            _grid.Rows[rowIndex].Tag = rowIndex;
         }
 
         // The "\n" splits the totals over two lines: contract and invoice sums on the first,
